Once a POWER_TOGGLE has been sent, a single transport failure while waiting for its result ends the wait at once. The operator gets ResultUnknown and must confirm a retry, even though the device may finish the toggle a moment later and most of the 8 s wait is unused. A brief link drop should not cost us the result. Keep looking until the deadline, asking less often while the link stays down. If it is still down at the deadline, report and store ResultUnknown with the transport message, as today. The check of a leftover record before sending stays a single attempt.

After a send that is not rejected, ObserveTerminalAsync loops until eight seconds have passed, and each turn asks TryResolveAsync for a read-back. That helper refreshes the mount, lets the coordinator resolve it against the stored record, and hands back an OperationStatus. A TransportException inside it is caught, and the stored record is overwritten as ResultUnknown with the exception message as Detail.

The loop then decides from the Detail string whether to go on. No Detail, or READBACK_NOT_TERMINAL, means another turn; anything else is returned as it stands. A transport message is neither of those, so one lost read-back finishes the whole wait. I doubt the outcome is deliberate in any deeper sense: a failure to ask the question is being treated like the device answering that it does not know.

The timing makes it worse. The comment above the Rejected check says that every other state, including ResultUnknown, goes on to polling, and a send that failed in transport ends up as exactly that. The first read-back follows immediately, when the link is most likely still broken. So the case in which polling matters most, a request whose reply was lost, is the one in which it probably gives up on its first turn.

A concrete run shows the difference. Suppose the toggle is accepted, the refresh at 0 s throws with the message "connection reset", and a refresh at 0.25 s would show the matching ID as succeeded. Today the caller gets ResultUnknown with "connection reset" at 0 s and the second refresh never happens. With the new loop the failure is remembered, the loop waits 250 ms, reads back again and returns Succeeded.

The cure is to separate the two meanings. I want one method that performs a read-back and says whether another could still help, leaving a TransportException to whoever called it. The polling loop and the check of a leftover record need different answers to that exception, and a shared catch inside the helper is what forces the same answer on both. A small private pair of status and keep-polling flag carries the decision, so the loop no longer has to infer it from text.

I could instead tag transport failures with another Detail string and teach the loop to tolerate it. That would be shorter, but it would extend the string matching that caused this, and the real message would have to be carried somewhere else. Retrying inside the refresh delegate is another option, but that delegate also serves the check before sending, and it knows nothing about the eight-second limit.

The check before sending keeps its present behaviour. It makes one attempt, and on a transport failure it still records ResultUnknown before the workflow either asks for confirmation or resends. I keep that write deliberately, because the confirmed resend through the coordinator may well expect a ResultUnknown record. Nothing is in flight from this run at that point, so an eight-second pause there would only delay the question put to the operator.

Inside the polling loop I do not store anything on each failure. The failure may be over at the next turn, and writing ResultUnknown in between would announce a verdict that nobody has reached yet. If the caller cancels during an outage, the record simply stays as the send or the last successful read-back left it. That should still be an unresolved state, which the next run checks against the device first.

A dead link should not be asked four times a second for the whole wait, so the pause grows with consecutive failures: 250 ms after the first, 500 ms after the second, one second from the third on. A read-back that gets through resets the count, and ordinary polling keeps its 250 ms pace. The ceiling of one second is a compromise: long enough to leave a struggling link alone, short enough to leave several chances within eight seconds.

Longer pauses could overshoot the limit, so each pause is cut to the time that remains. If every refresh fails instantly, the attempts fall at 0, 0.25, 0.75, 1.75 and then every second up to 7.75 s, ten in all. The next pause would be a full second but is cut to 250 ms, and the loop ends at 8 s. If a slow refresh has already run past the deadline, the remaining time is negative; the pause must then be zero, because Task.Delay rejects most negative spans. I do not cancel a refresh already under way when the deadline arrives, since cutting an exchange short could leave the link in a worse state.

The text at the end needs care. When the last attempt failed, the stored and returned Detail is that transport message, which is what a caller sees for a broken link today. When the last attempt got through but showed nothing terminal, the existing sentence about the 8 s deadline stays. An early failure followed by good but unfinished read-backs therefore reports the deadline, not a link problem that has already passed.

The other exits stay where they are. A terminal state returns immediately, and RESULT_UNKNOWN reported by the device for our own operation ID still stops the wait with DEVICE_REPORTED_RESULT_UNKNOWN, because the device has answered and asking again is not what the operator needs. A non-terminal status that arrives from the coordinator with some other Detail also still ends the wait, so the flag reproduces the old condition exactly.

The visible cost is that a link that never comes back now takes the full wait to report instead of failing on the first lost read-back. The desktop client passes its scope, confirmation flag and cancellation token straight to ExecuteAsync, so its call does not change and cancellation still interrupts the pause. I think waiting is the better trade for a non-idempotent command: a premature unknown pushes the operator towards confirming a resend.

Tests should pin a failure followed by success, which must return Succeeded, and a permanent failure, which must return ResultUnknown with the transport message only at the deadline. A third should fail once and then stay unfinished, expecting the deadline text. The leftover-record check deserves one showing that a single failure without confirmation still sends nothing and does not wait. The pause calculation can be tested directly: two failures with 5 s left give 500 ms, three with 250 ms left give 250 ms, and a passed deadline gives zero. Any existing test that fails read-backs for good under a substituted clock probably has to advance it to the deadline now, which I still have to check.

@@ -4,8 +4,9 @@
  * unresolved one is re-read from the device and either returned as finished, held back for
  * confirmation, or resent under its old ID. Otherwise a fresh ID is derived from the stored and
  * device-reported IDs and sent. After any send that is not rejected, it polls the read-back until
- * it sees a terminal state, an early stop or the deadline, and transport failures along the way
- * become stored ResultUnknown records.
+ * it sees a terminal state, an early stop or the deadline. A poll lost to a transport failure is
+ * tried again within that deadline, at a slower pace while the link stays down. A failed send, a
+ * failed check of the stored record and a wait that runs out become stored ResultUnknown records.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// refreshMount must return a current MountState on each call; it is called once per resolve
-/// attempt and once before a fresh ID is chosen.
+/// attempt and once before a fresh ID is chosen. While the result of a sent toggle is awaited it may
+/// throw TransportException without ending the wait; it is then called again until it answers or the
+/// deadline passes.
 /// </summary>
 public sealed class PowerToggleWorkflow(
     OperationCoordinator coordinator,
@@ -26,10 +29,16 @@
     ILogger<PowerToggleWorkflow>? logger = null)
 {
     /// <summary>
-    /// With these values the loop makes at most 32 read-backs (at 0, 0.25, … 7.75 s) if each
-    /// refresh returns at once; slower refreshes leave room for fewer.
+    /// With these values the loop makes about 32 read-backs (at 0, 0.25, … 7.75 s) if each
+    /// refresh returns at once; slower or failing refreshes leave room for fewer.
     /// </summary>
     private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Upper limit for the pause between read-backs that keep failing in transport. A link that is
+    /// down for the whole wait and fails at once is tried about 10 times (at 0, 0.25, 0.75, 1.75,
+    /// … 7.75 s).
+    /// </summary>
+    private static readonly TimeSpan LongestReadBackDelay = TimeSpan.FromSeconds(1);
     /// <summary>
     /// The timeout detail text spells out 8 s literally rather than reading this field.
     /// </summary>
@@ -48,7 +57,7 @@
         // device, so it is checked against a fresh read-back before anything is sent; a missing or
         // finished record goes straight to a new ID.
         var submitted = pending is not null && IsUnresolved(pending.State)
-            ? await TryResolveAsync(deviceIdentity, pending.OperationId, cancellationToken).ConfigureAwait(false)
+            ? await ResolvePendingAsync(deviceIdentity, pending.OperationId, cancellationToken).ConfigureAwait(false)
             : null;
 
         OperationStatus status;
@@ -86,7 +95,9 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
-        // Rejected ends the run. Every other state, including ResultUnknown, goes on to polling.
+        // Rejected ends the run. Every other state, including ResultUnknown, goes on to polling: a
+        // send that failed in transport may still have reached the device, and only a read-back made
+        // once the link answers again can tell.
         if (status.State == OperationState.Rejected) return status;
         var operationId = status.OperationId
             ?? throw new InvalidOperationException("POWER_TOGGLE did not preserve its operation ID.");
@@ -99,61 +110,116 @@
         CancellationToken cancellationToken)
     {
         var deadline = _timeProvider.GetUtcNow() + TerminalDeadline;
+        // Both describe the current run of failed read-backs and are cleared by one that gets
+        // through.
+        var consecutiveFailures = 0;
+        string? lastFailure = null;
         while (_timeProvider.GetUtcNow() < deadline)
         {
-            var readBack = await TryResolveAsync(deviceIdentity, operationId, cancellationToken).ConfigureAwait(false);
-            if (IsTerminal(readBack.State))
+            try
             {
-                logger?.LogInformation(
-                    "POWER_TOGGLE terminal read-back observed. OperationId={OperationId} State={State}",
-                    operationId,
-                    readBack.State);
-                return readBack;
+                var readBack = await ReadBackAsync(deviceIdentity, operationId, cancellationToken).ConfigureAwait(false);
+                if (consecutiveFailures > 0)
+                {
+                    logger?.LogInformation(
+                        "POWER_TOGGLE read-back recovered. OperationId={OperationId} FailedReadBacks={FailedReadBacks}",
+                        operationId,
+                        consecutiveFailures);
+                }
+                consecutiveFailures = 0;
+                lastFailure = null;
+
+                if (IsTerminal(readBack.Status.State))
+                {
+                    logger?.LogInformation(
+                        "POWER_TOGGLE terminal read-back observed. OperationId={OperationId} State={State}",
+                        operationId,
+                        readBack.Status.State);
+                    return readBack.Status;
+                }
+
+                // The device or the coordinator has given an answer that more polling is not
+                // expected to change, such as DEVICE_REPORTED_RESULT_UNKNOWN.
+                if (!readBack.KeepPolling) return readBack.Status;
             }
-
-            // A status with no Detail or tagged READBACK_NOT_TERMINAL keeps polling; any other
-            // Detail, such as DEVICE_REPORTED_RESULT_UNKNOWN or a transport error message, ends
-            // the wait early and is returned as is.
-            if (readBack.Detail is not null && readBack.Detail != "READBACK_NOT_TERMINAL")
+            catch (TransportException exception)
             {
-                return readBack;
+                // A lost read-back says nothing about the toggle, so nothing is stored yet; the
+                // message is kept in case the link is still down at the deadline.
+                consecutiveFailures++;
+                lastFailure = exception.Message;
+                if (consecutiveFailures == 1)
+                {
+                    logger?.LogWarning(
+                        exception,
+                        "POWER_TOGGLE read-back failed; polling continues. OperationId={OperationId}",
+                        operationId);
+                }
             }
 
             // The delay and the deadline use the same TimeProvider, so a substituted provider
             // controls both.
-            await Task.Delay(PollingInterval, _timeProvider, cancellationToken).ConfigureAwait(false);
+            var delay = NextReadBackDelay(consecutiveFailures, deadline - _timeProvider.GetUtcNow());
+            await Task.Delay(delay, _timeProvider, cancellationToken).ConfigureAwait(false);
         }
 
         logger?.LogWarning("POWER_TOGGLE terminal read-back timed out. OperationId={OperationId}", operationId);
         // Stored as ResultUnknown, so the next run re-checks the device and needs confirmation before
-        // resending.
+        // resending. If the last read-back failed, its transport message is the more useful Detail.
         return await coordinator.RecordPowerToggleResultUnknownAsync(
             deviceIdentity,
             operationId,
-            "POWER_TOGGLE terminal status was not observed before the 8 s deadline.",
+            lastFailure ?? "POWER_TOGGLE terminal status was not observed before the 8 s deadline.",
             cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<OperationStatus> TryResolveAsync(string deviceIdentity, uint operationId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes one read-back and says whether a later one could still show a terminal state. A
+    /// TransportException is left to the caller, because the polling loop tries again while the
+    /// check of a stored record does not.
+    /// </summary>
+    private async Task<ReadBack> ReadBackAsync(
+        string deviceIdentity,
+        uint operationId,
+        CancellationToken cancellationToken)
+    {
+        var mount = await refreshMount(cancellationToken).ConfigureAwait(false);
+        var result = await coordinator.ResolvePowerToggleAsync(deviceIdentity, mount, cancellationToken).ConfigureAwait(false);
+        if (IsTerminal(result.State)) return new ReadBack(result, KeepPolling: false);
+        // A toggle still under way keeps polling unless the coordinator attached some other Detail.
+        if (result.State != OperationState.ResultUnknown)
+        {
+            return new ReadBack(result, KeepPolling: result.Detail is null or "READBACK_NOT_TERMINAL");
+        }
+
+        // Reaching here means the read-back named another ID, no record was stored, or the
+        // device reported RESULT_UNKNOWN; a NONE result for a matching stored ID maps to
+        // Active and returns above.
+        if (mount.PulseOperationId != operationId || mount.PulseResult.RawValue == "NONE")
+        {
+            return new ReadBack(result with { Detail = "READBACK_NOT_TERMINAL" }, KeepPolling: true);
+        }
+        return new ReadBack(result with { Detail = "DEVICE_REPORTED_RESULT_UNKNOWN" }, KeepPolling: false);
+    }
+
+    /// <summary>
+    /// Checks a record left unresolved by an earlier run with a single read-back, before anything is
+    /// sent.
+    /// </summary>
+    private async Task<OperationStatus> ResolvePendingAsync(
+        string deviceIdentity,
+        uint operationId,
+        CancellationToken cancellationToken)
     {
         try
         {
-            var mount = await refreshMount(cancellationToken).ConfigureAwait(false);
-            var result = await coordinator.ResolvePowerToggleAsync(deviceIdentity, mount, cancellationToken).ConfigureAwait(false);
-            if (result.State != OperationState.ResultUnknown) return result;
-            // Reaching here means the read-back named another ID, no record was stored, or the
-            // device reported RESULT_UNKNOWN; a NONE result for a matching stored ID maps to
-            // Active and returns above.
-            if (mount.PulseOperationId != operationId || mount.PulseResult.RawValue == "NONE")
-            {
-                return result with { Detail = "READBACK_NOT_TERMINAL" };
-            }
-            return result with { Detail = "DEVICE_REPORTED_RESULT_UNKNOWN" };
+            var readBack = await ReadBackAsync(deviceIdentity, operationId, cancellationToken).ConfigureAwait(false);
+            return readBack.Status;
         }
         catch (TransportException exception)
         {
             // A failed refresh overwrites the stored record as ResultUnknown, with the exception
-            // message as Detail, which ends polling early.
+            // message as Detail; ExecuteAsync then asks for confirmation or resends.
             return await coordinator.RecordPowerToggleResultUnknownAsync(
                 deviceIdentity,
                 operationId,
@@ -165,7 +231,8 @@
     /// <summary>
     /// The delegate lets one wrapper cover both a first send and a confirmed resend; a
     /// TransportException becomes a stored ResultUnknown for the same ID, so ExecuteAsync goes on
-    /// to polling instead of throwing.
+    /// to polling instead of throwing. Polling rides out further transport failures, so the link has
+    /// until the deadline to come back.
     /// </summary>
     private async Task<OperationStatus> SubmitAsync(
         string deviceIdentity,
@@ -194,6 +261,26 @@
         state is OperationState.Succeeded or OperationState.Failed or OperationState.Rejected;
 
     /// <summary>
+    /// The pause before the next read-back: the polling interval normally and after one failure,
+    /// twice that after two, and the longest delay from the third on, never more than the time left.
+    /// Examples: (0, 5 s) gives 250 ms; (2, 5 s) gives 500 ms; (3, 5 s) gives 1 s; (3, 250 ms) gives
+    /// 250 ms.
+    /// </summary>
+    internal static TimeSpan NextReadBackDelay(int consecutiveFailures, TimeSpan remaining)
+    {
+        // A slow refresh can end after the deadline, and Task.Delay does not take a negative time.
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        var delay = consecutiveFailures switch
+        {
+            <= 1 => PollingInterval,
+            2 => PollingInterval * 2,
+            _ => LongestReadBackDelay,
+        };
+        return delay < remaining ? delay : remaining;
+    }
+
+    /// <summary>
     /// Starts from the stored ID, else the device's, else 0, and switches to the device ID only
     /// when both exist and the device's is newer. Examples: (null, null) gives 1; (null, 7) gives
     /// 8; (5, 9) gives 10; (9, 5) gives 10; (4294967290, 3) gives 4, because 3 counts as newer
@@ -221,4 +308,10 @@
         var distance = candidate - reference;
         return distance != 0 && distance < 2147483648U;
     }
+
+    /// <summary>
+    /// One read-back that reached the device. KeepPolling is false once the status is terminal or
+    /// more polling is not expected to change it.
+    /// </summary>
+    private readonly record struct ReadBack(OperationStatus Status, bool KeepPolling);
 }
